Reading cell values from a range string only works for one contiguous block. A union such as A1:A3,C1:C3 is cut at its colons as if it were a single block, so part of it is lost, and a union whose areas each carry a sheet prefix fares no better.

Reading a union should return the values of every area, in the order written. Each area stands alone: it uses its own sheet prefix, or the starting sheet if it has none. If any area cannot be read, the result is empty. Ranges without a union must read as they do today.

The value reader treats its whole argument as one reference. It looks for the last exclamation mark, takes everything before it as a sheet name, then splits what remains on colons and uses only the first two parts. That is sound for A1:A10 or Sheet1!A1:A10, but nowhere does it consider that a comma may join several areas, which is ordinary Excel syntax and exactly what a selection made with Ctrl held down looks like.

Take A1:A3,C1:C3. There is no sheet prefix, so the string goes straight to the colon split, which yields three parts: A1, then A3,C1, then C3. Only the first two count, so C3 vanishes and the second part is a fragment straddling two areas. Whatever Excel makes of that pair, it is not the union the caller wrote. The right answer is six values: A1, A2, A3, then C1, C2, C3.

The prefixed form breaks one step earlier. For Sheet1!A1:A3,Sheet1!C1:C3 the last exclamation mark is the second one, so the supposed sheet name is Sheet1!A1:A3,Sheet1. No such sheet exists, the lookup throws, and the fallback keeps the full string as the range on the starting sheet. The colon split then produces Sheet1!A1, then A3,Sheet1!C1, then C3, and the same loss follows.

This matters beyond theory. The reference-edit form in the add-in asks for the address of an area and appends it to a selection address, so multi-area strings are probably something the program can produce itself. I still have to check how it joins them; I assume a comma, since that is Excel's union operator in a reference.

The cause is that one method does two jobs at once: understanding the whole string and reading one block. I separate them. get_cell_value keeps its name, its ref parameter and its return type, and becomes the place where a union is taken apart. The existing body moves into a private ReadArea, which handles one area with the same prefix and colon logic as before. A small SplitAreas finds the commas.

An alternative is to give Excel the whole union and walk the Areas collection of the resulting range. That is attractive because Excel does the parsing, but a range belongs to one sheet, so a union such as A1,Sheet2!B1 cannot be expressed that way, and the fallback for an unknown sheet would have to be reconsidered. It would also create more COM objects to release. Splitting the text lets each area pass through the prefix handling that already exists.

A bare Split on the comma would be wrong, though. A sheet called Q1, Q2 is legal and appears as 'Q1, Q2'!A1:A3, and a structured reference such as Table1[[#Data],[Amount]] has a comma inside its brackets. Both are single references and must stay whole. SplitAreas therefore ignores commas inside apostrophes, square brackets or parentheses. A doubled apostrophe in a quoted name simply toggles the state twice, which is harmless. Inside square brackets an apostrophe is an escape for the following character, so there the splitter skips that character instead of opening a quote.

When the splitter finds a single area, get_cell_value passes the original string to ReadArea without even trimming it. That keeps A1, A1:A10, an empty string and a quoted sheet on the path they follow now. Trimming happens only for the areas of a union, so that A1:A3, C1:C3 with a space after the comma works too. A null argument still fails with a null reference, now in the splitter rather than at the search for the exclamation mark.

The sheet for an area without a prefix needs a decision. In Sheet1!A1:A3,C1:C3 the present code takes Sheet1 as the sheet for everything after the exclamation mark. In an Excel formula the second area would refer to the sheet the formula is on, so I read it from the starting sheet. This is a change for that mixed form, but it makes every area mean the same wherever it sits in the union, and it allows areas from different sheets side by side.

Failure needs a decision as well. An empty list is how this reader reports an invalid range, and the workbook definition cache tests for a count of zero on values that may not be references at all. If a union returned whatever could be read, a text like A1,nonsense would suddenly count as a range. So the first area that yields nothing empties the whole result. An empty cell is a different matter: it contributes an empty string, so it does not trip that check. A stray comma, as in A1,,C1, leaves an empty area that Excel should reject, and so gives an empty list too.

One difference reaches unions without any colon. A1,C1 currently goes to the single-reference branch as a whole, which is meant to produce one entry, while it now gives two, the value of A1 followed by that of C1. That is the point of the feature, but callers that take a count of one as proof of a single cell should be checked; the named-range helper is one I would look at. Overlapping areas are not merged either: A1:A2,A2 lists A2 twice, because the order and content follow the string.

A test against a scratch workbook should pin the six values for A1:A3,C1:C3 in order, the same result with a prefix on both areas, and a union across two sheets. It should also cover a mixed union whose second area lacks a prefix, a sheet name containing a comma, a structured reference with a comma in its brackets, and a union with one bad area returning nothing. Finally, A1 and A1:A3 alone should give what they give now.

@@ -14,35 +14,67 @@
     {
         /// <summary>
         /// Converts the range string specification into a values list.
-        /// The range may also refer to an external sheet, such as Sheet1!A1:A10.
+        /// The range may also refer to an external sheet, such as Sheet1!A1:A10,
+        /// or be a union of several areas, such as A1:A3,Sheet1!C1:C3.
         /// </summary>
         /// <param name="sheetToCheck">sheet to use as starting context</param>
-        /// <param name="range">the range (e.g., A1:A10, R1C1 notation) or single
-        /// reference (e.g., A1, R1C1 notation) to retrieve values from</param>
-        /// <returns></returns>
+        /// <param name="range">the range (e.g., A1:A10, R1C1 notation), single
+        /// reference (e.g., A1, R1C1 notation) or comma-separated union of these
+        /// to retrieve values from</param>
+        /// <returns>the values of all areas in the order written, or an empty list
+        /// when any area is invalid or unreadable</returns>
         public static List<string> get_cell_value(ref Worksheet sheetToCheck, string range)
+        {
+            var areas = SplitAreas(range);
+
+            // Without a union the range is read exactly as it was given.
+            if (areas.Count == 1)
+                return ReadArea(sheetToCheck, range);
+
+            var unionValues = new List<string>();
+
+            foreach (var area in areas)
+            {
+                var areaValues = ReadArea(sheetToCheck, area.Trim());
+
+                // One unreadable area makes the whole union invalid.
+                if (areaValues.Count == 0) return areaValues;
+
+                unionValues.AddRange(areaValues);
+            }
+
+            return unionValues;
+        }
+
+        /// <summary>
+        /// Reads the values of a single area, which may have its own sheet prefix.
+        /// </summary>
+        /// <param name="sheetToCheck">sheet to use when the area has no prefix</param>
+        /// <param name="area">one range or single reference, not a union</param>
+        /// <returns>the values of the area, empty when it can't be read</returns>
+        private static List<string> ReadArea(Worksheet sheetToCheck, string area)
         {
             // A sheet prefix such as 'My Sheet'!A1 is split off at the last '!' and unquoted
             // ('Ann''s'!A1 is sheet Ann's) before the sheet lookup.
-            var args      = range.LastIndexOf('!') > 0 ? new[] { range.Substring(0, range.LastIndexOf('!')), range.Substring(range.LastIndexOf('!') + 1) } : new[] { range };
+            var args      = area.LastIndexOf('!') > 0 ? new[] { area.Substring(0, area.LastIndexOf('!')), area.Substring(area.LastIndexOf('!') + 1) } : new[] { area };
             var sourceSht = sheetToCheck;
 
             if (args.Count() > 1)
                 try
                 {
-                    // If that sheet is not found, the whole original string, prefix included, is
+                    // If that sheet is not found, the whole area string, prefix included, is
                     // used as the range on the starting sheet.
                     sourceSht =
                         (Worksheet) ((Workbook) sheetToCheck.Parent).Worksheets[args[0].Trim('\'').Replace("''", "'")];
-                    range = args[1];
+                    area = args[1];
                 }
                 catch
                 {
                     // just use the argument range on this sheet
                 }
 
-            // Only the first two parts of a colon-split range are used.
-            var rngArgs = range.Split(':');
+            // Only the first two parts of a colon-split area are used.
+            var rngArgs = area.Split(':');
             var dataValues = new List<string>();
 
             if (rngArgs.Count() > 1)
@@ -77,7 +109,7 @@
                     // just consume any the exception if column has no data
                 }
 
-                // The result is empty when the range is invalid or unreadable.
+                // The result is empty when the area is invalid or unreadable.
                 return dataValues;
             }
             else // Just one value in the range
@@ -89,7 +121,7 @@
                     try
                     {
                         // A single cell yields exactly one entry, "" when it is empty.
-                        interopRange = sourceSht.Range[range];
+                        interopRange = sourceSht.Range[area];
 
                         // it can't be null or it has no value
                         if (interopRange.Value == null)
@@ -115,6 +147,47 @@
 
                 return dataValues;
             }
+        }
+
+        /// <summary>
+        /// Splits a range string into the areas of its union. Commas within quoted
+        /// sheet names, square brackets or parentheses don't separate areas.
+        /// </summary>
+        /// <param name="range">the range string to split</param>
+        /// <returns>the areas in the order written, at least one</returns>
+        private static List<string> SplitAreas(string range)
+        {
+            var areas = new List<string>();
+            var start = 0;
+            var brackets = 0;
+            var parentheses = 0;
+            var quoted = false;
+
+            for (var i = 0; i < range.Length; i++)
+            {
+                var c = range[i];
+
+                if (c == '\'')
+                {
+                    // Within brackets, as in Table1[It''s], an apostrophe escapes the
+                    // next character; elsewhere it opens or closes a sheet name.
+                    if (brackets > 0) i++;
+                    else quoted = !quoted;
+                }
+                else if (quoted) continue;
+                else if (c == '[') brackets++;
+                else if (c == ']') brackets--;
+                else if (c == '(') parentheses++;
+                else if (c == ')') parentheses--;
+                else if (c == ',' && brackets <= 0 && parentheses <= 0)
+                {
+                    areas.Add(range.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            areas.Add(range.Substring(start));
+            return areas;
         }
 
         /// <summary>
